A device with an active exit can carry alarm, warning and mass-defect flags at the same time, yet its colour cycle only ever shows the most severe of them. An operator watching the indicator cannot tell that a warning or defect is also present behind the alarm. The cycle should include a colour for every one of those flags that is set, still starting with the exit colour.

The static GetPriority maps a state and its flags to a list of colours. For ExitActiveState it has three guarded arms, tried in order: Alarm, then Atten, then DefectMass, with a plain arm at the end. The first matching arm wins, and each guarded arm returns a fixed pair, DarkViolet plus one flag colour. So ExitActiveState with Alarm and Atten gives {DarkViolet, Red}, and Orange never appears. With Atten and DefectMass it gives {DarkViolet, Orange}, and Brown is lost. Picking one winner makes sense where a state shows a single colour, but this state already returns a list meant to be cycled, so dropping the second and third flag loses information for no gain.

I want the list built from the flags rather than chosen by them: start with DarkViolet, then append Red for Alarm, Orange for Atten and Brown for DefectMass, each tested independently. Alarm and Atten then give {DarkViolet, Red, Orange}, and all three flags give {DarkViolet, Red, Orange, Brown}. The alternative that fits the switch as it stands is more guarded arms for the combinations, but three flags already make eight cases, and the order of those arms would matter. A small private helper with three checks says the same thing once, and the switch keeps a single ExitActiveState arm that calls it.

Existing results stay put where only one flag is set: Alarm alone still gives {DarkViolet, Red}, DefectMass alone still gives {DarkViolet, Brown}, and no listed flag gives just DarkViolet. The exit colour remains the first entry in every case, which matters because the event model and the system states view both take First() from this list. They get the same colour as today. The FireState arms are a different matter: they deliberately resolve to one colour, so I leave them as they are.

IsManyStatus compares the count with 1, so it answers the same for every flag combination; longer lists need no new condition there. Its comment speaks of exactly two entries, though, and so does the summary on GetPriority, so both need rewording. The cycling itself probably takes a shared index modulo the list length, which copes with three or four entries on its own. What still has to be checked is that the index really runs past 1; if it only alternated between 0 and 1, the added colours would never come round.

A test should pin the full list, in order, for Alarm with Atten, for Atten with DefectMass and for all three together, plus each single flag and none, so that the old pairs are protected. It should also assert that the first entry is DarkViolet in every ExitActiveState case, and that FireState with Alarm and Atten still returns Red alone. Order is worth asserting because the most severe flag should come straight after the exit colour.

@@ -307,8 +307,9 @@
     /// <summary>
     /// Maps a state and its flags to the colours to show. Arms are tried in order, so FireState
     /// with both Alarm and Atten resolves to Red, and plain FireState with no listed flag falls to
-    /// Green. Only ExitActiveState with a flag returns two entries, and those are what IsManyStatus
-    /// and the index cycling in the instance GetPriority depend on. An unlisted state throws.
+    /// Green. Only ExitActiveState with a flag returns more than one entry, and those are what
+    /// IsManyStatus and the index cycling in the instance GetPriority depend on. An unlisted state
+    /// throws.
     /// </summary>
     internal static List<EPriority> GetPriority(EDeviceState? state, EDeviceFlag deviceFlag)
         => state switch
@@ -329,16 +330,33 @@
             EDeviceState.FailAddressState => new List<EPriority> { EPriority.Yellow },
             EDeviceState.UnknownProtocolState => new List<EPriority> { EPriority.Yellow },
             EDeviceState.DoesntWork => new List<EPriority> { EPriority.Yellow },
-            EDeviceState.ExitActiveState when deviceFlag.HasFlag(EDeviceFlag.Alarm) => new List<EPriority> { EPriority.DarkViolet, EPriority.Red },
-            EDeviceState.ExitActiveState when deviceFlag.HasFlag(EDeviceFlag.Atten) => new List<EPriority> { EPriority.DarkViolet, EPriority.Orange },
-            EDeviceState.ExitActiveState when deviceFlag.HasFlag(EDeviceFlag.DefectMass) => new List<EPriority> { EPriority.DarkViolet, EPriority.Brown },
-            EDeviceState.ExitActiveState => new List<EPriority> { EPriority.DarkViolet },
+            EDeviceState.ExitActiveState => GetExitActivePriority(deviceFlag),
             EDeviceState.AlarmState => new List<EPriority> { EPriority.Brown },
             EDeviceState.FireIpState => new List<EPriority> { EPriority.Red },
             _ => throw new ArgumentOutOfRangeException()
         };
 
     /// <summary>
+    /// Colours for ExitActiveState: DarkViolet always comes first, then one colour for each of
+    /// Alarm, Atten and DefectMass that is set, so Alarm plus Atten gives {DarkViolet, Red, Orange}.
+    /// </summary>
+    private static List<EPriority> GetExitActivePriority(EDeviceFlag deviceFlag)
+    {
+        var items = new List<EPriority> { EPriority.DarkViolet };
+
+        if (deviceFlag.HasFlag(EDeviceFlag.Alarm))
+            items.Add(EPriority.Red);
+
+        if (deviceFlag.HasFlag(EDeviceFlag.Atten))
+            items.Add(EPriority.Orange);
+
+        if (deviceFlag.HasFlag(EDeviceFlag.DefectMass))
+            items.Add(EPriority.Brown);
+
+        return items;
+    }
+
+    /// <summary>
     /// Unblock and Block are offered in exact complement, based only on whether State is
     /// BlockState.
     /// </summary>
@@ -355,7 +373,7 @@
 
     /// <summary>
     /// True only for ExitActiveState with Alarm, Atten or DefectMass set, the cases whose colour
-    /// list has two entries.
+    /// list has two or more entries.
     /// </summary>
     public bool IsManyStatus() => GetPriority(State, Flag ?? default).Count > 1;
 
